A process step often has several responsible users, but the class only links or unlinks one user per call, taken from CodigoUsuario. A caller with a list has to set that property and call again for each user, and every call commits by itself, so a failure halfway leaves the step with only part of the list. We want to add or remove a whole list of responsible users for a step in one operation that either applies completely or changes nothing, without touching CodigoUsuario. The existing single-user calls must keep working as they do.

The class comment sets out the present contract. AgregarUsuarioPaso and EliminarUsuarioPaso add or remove responsible users, the user code comes from CodigoUsuario and has to be set before the call, and each write uses one transaction per call on a new connection. That suits a single user. For a list, the caller must write a loop that keeps changing the object's state, and the transaction boundary falls between users instead of around the whole list.

Take step 40 and users 3, 7 and 9, where the insert for 9 fails. Today the caller sets CodigoUsuario to 3 and calls, then to 7 and calls, and both of those are committed. The call for 9 rolls back only its own work and rethrows. Step 40 is left with 3 and 7, and the caller has to work out how far it got and undo it by hand. With the list handled as one operation, the failure on 9 rolls back 3 and 7 as well, and the step stays as it was before the call.

I add two public methods, AgregarUsuariosPaso and EliminarUsuariosPaso, each taking the step code and an array of user codes. The plural names sit next to the existing singular ones and make the difference obvious at the call site. The codes are short because CodigoUsuario is a short and the @USUID parameter is a SmallInt, so no conversion is needed. Passing the list as an argument also means the object's own user is neither read nor overwritten, so a later call to ObtenerListaUsuariosEscalonamiento on the same object still works with the user the caller set.

One alternative is to let the single-user methods accept a transaction from outside, so the caller could group its own calls. That would push connection and transaction handling onto callers, when this class currently keeps all of it inside each method. Another is to change the signatures of the existing methods, which puts current callers at risk for no gain. New methods leave them exactly as they are.

Adding and removing differ only in the stored procedure, so both methods go through one private helper, EjecutarPorUsuario, which receives the procedure name. It builds one command, fixes @PASID once, and in the loop only changes the value of @USUID before each ExecuteNonQuery. The commit comes after the loop, which is what makes the list all or nothing. I keep the error handling the file already uses: roll back, close the connection, and rethrow with throw e. An improved rethrow might be nice, but a different style in this one method would only be confusing.

Some edge cases follow from that shape. An empty array opens the connection, runs nothing and commits an empty transaction, so nothing changes; I see no need for a special branch. A code that appears twice runs the procedure twice, and whether the second run is harmless or raises an error is up to the procedure. If it does raise one, the whole list is rolled back, which is consistent with the promise. I am also assuming that the procedures do not commit or roll back on their own. That is probably so, but it should be checked in the database, because the guarantee depends on it.

The class comment also has to change. It says the user code comes from CodigoUsuario and must be set before these calls, and for the list methods that would be misleading. I reword it so that this requirement applies to the single-user calls and to ObtenerListaUsuariosEscalonamiento, and say that the list methods receive their codes as an argument. The sentence about one transaction per call remains true and now carries more weight.

A test against a scratch database should pin down three things. Adding 3, 7 and 9 to step 40 makes all three responsible, and removing 3 and 9 leaves 7. A list whose last user is rejected leaves the step unchanged and passes the exception on. And CodigoUsuario holds the same value after either call as before it.

@@ -1,8 +1,9 @@
 /*
  * Links users to process steps. AgregarUsuarioPaso and EliminarUsuarioPaso add or remove
  * responsible users, and AsignarEscalonamiento records escalation users at a given level and time.
- * The user code comes from CodigoUsuario, so it must be set before these calls and before
- * ObtenerListaUsuariosEscalonamiento; the step code is passed in on each call. The other Obtener
+ * AgregarUsuariosPaso and EliminarUsuariosPaso do it for several users, given as an argument.
+ * For the single-user calls and ObtenerListaUsuariosEscalonamiento the user code comes from
+ * CodigoUsuario, so it must be set first; the step code is passed in on each call. The other Obtener
  * methods read lists of profiles, users per profile, step types and a step's responsible users.
  * Writes use one transaction per call on a new connection and roll back and rethrow on error;
  * reads fill a new DataTable.
@@ -119,6 +120,15 @@
                 cn.Close();
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Adds all the users in codigosUsuario as responsible for step codigoPaso, or none of
+        /// them if one fails. CodigoUsuario is not used.
+        /// </summary>
+        public void AgregarUsuariosPaso(Int32 codigoPaso, short[] codigosUsuario)
+        {
+            EjecutarPorUsuario("CCT_INSERTARUSUARIORESPONSABLEPASO", codigoPaso, codigosUsuario);
         }
 
         /// <summary>
@@ -179,6 +189,42 @@
             }
         }
 
+        /// <summary>
+        /// Runs procedimiento once per user for step codigoPaso, all inside one transaction.
+        /// </summary>
+        private void EjecutarPorUsuario(string procedimiento, Int32 codigoPaso, short[] codigosUsuario)
+        {
+            BDAcceso o = new BDAcceso();
+            SqlConnection cn = o.GetConnectionPVentas();
+            SqlCommand cmd = new SqlCommand(procedimiento, cn);
+            cmd.CommandType = CommandType.StoredProcedure;
+
+            SqlParameter p1 = cmd.Parameters.Add("@PASID", SqlDbType.Int);
+            p1.Value = codigoPaso;
+            SqlParameter p2 = cmd.Parameters.Add("@USUID", SqlDbType.SmallInt);
+
+            cn.Open();
+            SqlTransaction tr = cn.BeginTransaction();
+            cmd.Transaction = tr;
+
+            try
+            {
+                foreach (short codigo in codigosUsuario)
+                {
+                    p2.Value = codigo;
+                    cmd.ExecuteNonQuery();
+                }
+                tr.Commit();
+                cn.Close();
+            }
+            catch (Exception e)
+            {
+                tr.Rollback();
+                cn.Close();
+                throw e;
+            }
+        }
+
         public DataTable ObtenerPerfiles()
         {
             BDAcceso o = new BDAcceso();
@@ -283,6 +329,15 @@
         }
         
         /// <summary>
+        /// Removes all the users in codigosUsuario from step codigoPaso, or none of them if one
+        /// fails. CodigoUsuario is not used.
+        /// </summary>
+        public void EliminarUsuariosPaso(Int32 codigoPaso, short[] codigosUsuario)
+        {
+            EjecutarPorUsuario("CCT_ELIMINARUSUARIORESPONSABLEPASO", codigoPaso, codigosUsuario);
+        }
+
+        /// <summary>
         /// Removes the link between step codigoPaso and the user in CodigoUsuario, so that property
         /// must hold the user to remove.
         /// </summary>
